When the skill gauge drops below maximum or the character dies, the Max sprite changes size abruptly before it fades. If it is caught at the top of its pulse, it drops from 1.2 to about 1.125 in one frame. If it is caught during its opening shrink, it snaps from several times its normal size to roughly normal. The fade-out should begin at whatever size the sprite has at that moment and settle smoothly into the gentler pulse. The opacity fade should keep its present speed, and a character that loses its gauge before the sprite appears should still finish cleanly.

The Max sprite can be told to leave at any moment, because `Update` checks the gauge and `isDead` every frame before it dispatches the current state. When the check fires, it stops any tween on the sprite and sets the state to `FadeOutExec`, and the same `Update` then runs that state. Nothing records how large the sprite is at that point, and `FadeOutExec` simply writes its own pulse value to `localScale`. That overwrite is the cause of the jump.

There are two ways to see it. The looping pulse divides the sine by 5, so it peaks at 1.2, while the fade-out pulse divides by 8 and peaks at 1.125. Both use the same `scaleTimer`, so the phase carries over, but the amplitude does not. The other case is worse: the sprite opens by shrinking from a 10 by 8 stretch over 0.64 s, and a skill fired in that window stops the tween partway and replaces the stretched size with a value near 1 in the same frame.

Take the loop case with numbers. With the phase at 90 the sine is 1 and the loop has just written 1.2. At present the first fade frame, with the phase still about 90, writes roughly 1.125. With the new lines, 0.03 s into the fade the remaining share is 0.9, which squares to 0.81, so the scale is 1.125 plus 0.81 of the 0.075 gap, about 1.186. The gap then closes over the following frames instead of in one.

Now the opening shrink. Suppose the gauge is spent while the sprite stands at 4.6 by 3.8. The present code writes about 1 on both axes straight away, since the pulse has hardly started. With the new lines, halfway through a settle time of 0.3 s the remaining share is 0.5, squared to 0.25, so with the pulse taken as 1 the sprite is about 1.9 by 1.7. Blending the whole vector matters here, because x and y start from different stretches and a single float could not hold both.

The simplest alternative is to give both pulses the same divisor. That cures the loop case but discards the deliberately gentler fade-out pulse, and it does nothing for the interrupted shrink. Letting the tween run on during the fade is no better, because it and `FadeOutExec` would both write `localScale` and the result would depend on which runs last. I prefer to keep stopping the tween, take the size it leaves behind and blend from there to the pulse the fade already computes.

For that, the start of the fade has to be a single event. Today the condition excludes only `TermExec`, so while the gauge stays low the block runs again on every frame of the fade. Stopping a tween repeatedly is harmless, but capturing the size repeatedly would not be: the starting point would follow the sprite and the blend timer would keep returning to zero. So the check now also skips `FadeOutExec`, and entry moves into `StartFadeOut`, which stops the tween, stores the scale, resets the timer and switches the state. A gauge that refills during the fade does not bring the sprite back, because this check only ever moves towards the fade-out, just as before.

The case where the gauge drops before the sprite exists needs care. There `objMaxSprite` is still null, so `StartFadeOut` must not read a transform, and the existing null test therefore covers both the stop and the capture. The state still becomes `FadeOutExec`, which goes on to `TermExec` because `image` is null. `SkillGauge` adds this component and assigns `spineChara`, and nothing about that use changes.

I choose 0.3 s for the settle time because a fade from full opacity lasts about 0.78 s at 1.28 per second, so the sprite reaches the gentle pulse well before it disappears. Squaring the remaining share moves it quickly at first, which suits the interrupted shrink, where a large stretch should not linger. If the sprite is already partly transparent the fade may end before the blend does, which is fine because it is invisible by then. The alpha step is left as it is, so the fade takes as long as it does now.

One detail depends on iTween rather than on this code: a stopped tween is probably removed only at the end of the frame, so it might write one last shrink value in the frame where the fade starts. That value would lie close to the captured one, and the next fade frame overwrites it, so I accept it.

A test should put the sprite at a known scale, lower the gauge and check that the first fade frame stays close to that scale on each axis, both from the top of the loop and from a stretched size. It should also check that after 0.3 s the scale equals the gentle pulse, that the captured size does not change while the gauge stays low, and that dropping the gauge before the sprite is created still ends without an exception.

@@ -2,8 +2,9 @@
  * Shows a pulsing Max sprite next to a character's medal while its skill gauge is full. After a
  * 0.8 s delay the prefab is created under uiCanvas2, shrinks from a 10 by 8 stretch to normal size
  * over 0.64 s and holds for 1 s. It then pulses, fading in while the manager is in MainLoop and
- * fading out otherwise. When the gauge falls below maximum or the character dies, Update forces
- * the fade-out, after which the sprite and this component are destroyed.
+ * fading out otherwise. When the gauge falls below maximum or the character dies, Update starts
+ * the fade-out once. The sprite settles from the size it has at that moment into a gentler pulse
+ * while it fades, after which the sprite and this component are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	private Color color;//画像のカラー
 	private Vector3 objScale;//画像の倍率
 	private float scaleTimer = 0.0f;
+	private Vector3 fadeStartScale;//フェードアウト開始時の倍率
+	private float fadeTimer = 0.0f;
+
+	// Seconds the fade-out takes to bring the sprite from its starting size to the gentler pulse.
+	private const float FADE_SETTLE_TIME = 0.3f;
 
 	public enum MaxSpriteState
 	{
@@ -56,16 +62,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// This check runs every frame before dispatch and overrides any state except TermExec. If it
-		// fires during StartDelay, image is still null, so FadeOutExec goes straight to TermExec.
-		if ((spineChara.currentSkillGauge < spineChara.maxSkillGauge || spineChara.isDead) && maxSpriteState != MaxSpriteState.TermExec)
-        {
-            if (objMaxSprite != null)
-            {
-                iTween.Stop(objMaxSprite);
-            }
-
-			maxSpriteState = MaxSpriteState.FadeOutExec;
+		// This check runs every frame before dispatch and overrides any state except FadeOutExec and
+		// TermExec, so the fade-out is entered only once. If it fires during StartDelay, image is
+		// still null, so FadeOutExec goes straight to TermExec.
+		bool isEnding = maxSpriteState == MaxSpriteState.FadeOutExec || maxSpriteState == MaxSpriteState.TermExec;
+		if ((spineChara.currentSkillGauge < spineChara.maxSkillGauge || spineChara.isDead) && !isEnding)
+		{
+			StartFadeOut();
 		}
 
 
@@ -147,8 +150,25 @@
         float scale;
 
         //ふわふわ拡縮
+		// Dividing by 5 peaks at 1.2, above the fade-out pulse, which FadeOutExec evens out.
 		scale = 1.0f + Mathf.Sin(scaleTimer / 180.0f * 3.141592f) / 5.0f;
 		objMaxSprite.transform.localScale = new Vector3(scale, scale, scale); 
+	}
+
+	/// <summary>
+	/// Enters the fade-out and keeps the sprite's present size as its starting point.
+	/// </summary>
+	private void StartFadeOut()
+	{
+		if (objMaxSprite != null)
+		{
+			// The opening shrink must not go on writing the scale during the fade.
+			iTween.Stop(objMaxSprite);
+			fadeStartScale = objMaxSprite.transform.localScale;
+		}
+
+		fadeTimer = 0.0f;
+		maxSpriteState = MaxSpriteState.FadeOutExec;
 	}
 
 	private void FadeOutExec()
@@ -181,7 +201,12 @@
 		objScale.x = scale;
 		objScale.y = scale; 
 		objScale.z = scale;
-		objMaxSprite.transform.localScale = objScale;
+
+		// Ease from the size at the start of the fade into the pulse. Squaring the remaining share
+		// makes the sprite move quickly at first, so a large stretch does not linger.
+		fadeTimer += Time.deltaTime;
+		float remain = 1.0f - Mathf.Clamp01(fadeTimer / FADE_SETTLE_TIME);
+		objMaxSprite.transform.localScale = Vector3.Lerp(objScale, fadeStartScale, remain * remain);
 	}
 
 	// 削除の処理
